Point and arc aim indicators keep showing leftovers from an earlier aim. If the aimed ability is missing or has no projectile, the area marker stays where the last ability put it. If the projectile has no arc, the old flight path stays drawn. Hiding an indicator only switches off its own object, so a marker or path on another object can remain on screen.

Players should never see a landing spot or path that does not belong to the current aim. After an indicator is hidden and shown again, its marker and path should stay away until the next aim. Abilities that do have something to show must look as they do now.

The point indicator works out its marker from the ability's fire pattern and that pattern's first projectile. Before it gets there it has three ways out: the ability is null, the fire pattern is the null entry, or the first projectile is the null entry. Each is a bare return, and the comment beside them admits that the marker keeps its previous position, scale and visibility. That is the root of the problem: "nothing to show" is treated as "change nothing", although the marker persists between aims.

The arc indicator has the same flaw in a second form. It calls the base first and then repeats the same three exits, and it adds a fourth for a projectile whose arc trajectory is the null entry. None of them touches ProjectilePath, so whatever curve the renderer was given last stays attached to it. An ability with a straight projectile therefore gets a correct marker together with the flight path of some earlier arcing ability.

Hiding is the third form. The base SetHidden only sets Enabled to false on the owning GameObject, and its summary says outright that the marker is handled separately. AoeEffectObject is a settable reference, so nothing here guarantees that it sits beneath the owner. When it does not, hiding the indicator leaves the marker on the ground. The manager calls SetHidden on its active indicator through the AimIndicator base type, so the override has to sit behind that same virtual call for the manager to benefit unchanged.

A concrete case makes the marker problem plain. Say an aim at (4, 0, 2) on the ground gives a radius of 3, with AoeScaleOffset at 2. The marker ends up at that point with scale 6 and Enabled true. The next call passes an ability whose m_firePattern equals m_firePatternNull. Under the present lines the method returns at the second check, and the marker is still enabled at (4, 0, 2) with scale 6. Under the new lines HasProjectile returns false, HideAoeMarker sets Enabled to false, and only then does the method return.

For the arc, take one aim whose projectile has a trajectory and a second whose m_arcTrajectory equals m_arcNull. Today the first aim assigns ProjectileCurve to ProjectilePath.BezierCurve, and the second returns with that assignment intact, so the renderer still holds the first ballistic curve. With the change the second aim sets ProjectilePath.BezierCurve to null before returning. A third aim with a real trajectory assigns ProjectileCurve again, because that assignment already runs on every successful aim.

I want the question "does this ability have a projectile" answered in one place. Both SetAimPoint methods ask it with the same checks, and both now have to react when the answer is no. Putting it in a protected method on the point indicator lets each class do its own clean-up once instead of before three separate returns. The method returns a bool rather than the projectile, so each caller keeps its own database lookup and I do not have to spell out a record type that the surrounding code only handles through var.

One alternative is to clear everything at the top of SetAimPoint and let the successful path switch it back on. It is shorter, but it would turn the marker off and on again during every ordinary aim, and toggling an engine object could restart effects attached to it. Clearing only on the paths that show nothing leaves the ordinary aim with the same writes to the marker as before.

For the path I detach the curve from the renderer rather than disabling the renderer's object. The renderer may well live on the same object as the indicator, and switching that object off would hide the marker and the indicator itself along with the path. Emptying ProjectileCurve is no better, since that would rely on how the renderer treats a degenerate curve. A renderer without a curve is probably also its state before the first aim, but I still have to check that BezierCurveRender accepts null while it is drawing.

Clearing also has to tolerate missing references. Today an arc indicator with no ProjectilePath assigned survives an aim at an ability without an arc, because the renderer is only dereferenced at the very end of the successful path. If clearing dereferenced it blindly, that harmless call would start to throw, and so would SetHidden. The clean-up methods therefore check the reference first, as the marker code already does for AoeEffectObject. The successful arc path keeps its present expectation that a renderer is there.

SetHidden must not depend on the database either. The header says db is filled by OnStart or TestAimIndicator, and an indicator could plausibly be hidden before OnStart has run. Neither clean-up method reads db, so that order is safe. In HasProjectile the null ability check comes before any use of db, which keeps a null ability harmless at that stage, exactly as it is now.

SetActive stays as it is. It could restore the marker, but it receives no target and no isOnGround, so all it could bring back is the old position, which is the very thing being removed. The consequence is visible to callers: after hiding and showing, the marker and path remain absent until the next SetAimPoint. I expect aiming to be refreshed while an indicator is active, so the gap should be short, though the manager's update order is worth a look. The summaries need to say this, because the current one describes SetHidden as touching the owner alone.

I considered refusing to show the marker while the owning object is disabled, to cover an aim that arrives after hiding. I leave that out. A caller may legitimately aim first and activate afterwards, and such a guard would swallow that first aim. An aim at an ability with a projectile keeps deciding the marker's visibility from isOnGround, whatever the state of the owner.

There is one small ordering matter in the arc method. It fetches the trajectory record before testing whether the reference is the null entry, so the fetch is wasted in exactly the case that now needs clean-up. I do the test first and fetch afterwards. For a real trajectory the same record reaches the velocity calculation and the curve builder. The base call also stays first, so a straight projectile still gets its marker while the path goes away.

Tests should aim with a real projectile and then with each empty case in turn: null ability, null fire pattern and null first projectile, expecting the marker disabled every time. For the arc they should go from an arcing projectile to a straight one and expect the marker still placed but no curve on the renderer, then aim with an arc again and expect ProjectileCurve back. A hide followed by SetActive should leave both absent until the next aim, and hiding with AoeEffectObject and ProjectilePath unset should not throw. Last, an ordinary grounded aim should keep its position and scale, and one with isOnGround false should still leave the marker disabled.

@@ -2,9 +2,11 @@
  * Aim indicator components that show where an ability will be aimed. The abstract base has empty
  * aim setters and shows or hides its game object. The point indicator places and sizes an
  * area-of-effect marker from the ability's first projectile. The arc indicator also fits a Bezier
- * curve to the predicted ballistic path. The direction indicator only positions, rotates and
- * optionally scales its object. The point and arc indicators read the game database stored in db
- * by OnStart or TestAimIndicator, so one of those must run before SetAimPoint.
+ * curve to the predicted ballistic path. Both take these visuals down again when the aimed ability
+ * has nothing to show for them and when the indicator is hidden. The direction indicator only
+ * positions, rotates and optionally scales its object. The point and arc indicators read the game
+ * database stored in db by OnStart or TestAimIndicator, so one of those must run before
+ * SetAimPoint.
  */
 using System.Linq;
 using Ixtarex.Aspects;
@@ -29,8 +31,9 @@
         }
 
         /// <summary>
-        /// SetActive and SetHidden toggle only the owning object; the AoE marker's visibility is
-        /// set separately from isOnGround in SetAimPoint.
+        /// SetActive and SetHidden toggle the owning object. Subclasses that show an aim through
+        /// other objects override SetHidden to take those down too. SetActive does not bring them
+        /// back, because only the next SetAimPoint knows where they belong.
         /// </summary>
         public virtual void SetActive()
         {
@@ -57,6 +60,44 @@
         public override void OnStart()
         {
             db = World.GetDatabaseGame();
+        }
+
+        /// <summary>
+        /// The AoE marker can be an object of its own, so hiding the indicator hides it as well.
+        /// It stays hidden after SetActive until the next SetAimPoint places it again.
+        /// </summary>
+        public override void SetHidden()
+        {
+            base.SetHidden();
+            HideAoeMarker();
+        }
+
+        /// <summary>
+        /// Hides the AoE marker and leaves its position and scale alone; SetAimPoint sets all
+        /// three whenever the ability has a projectile.
+        /// </summary>
+        protected void HideAoeMarker()
+        {
+            if (AoeEffectObject != null)
+            {
+                AoeEffectObject.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the ability has a fire pattern with a first projectile, which is what the
+        /// marker and the arc path are derived from.
+        /// </summary>
+        protected bool HasProjectile(DBGame.Ability ability)
+        {
+            if (ability == null)
+                return false;
+
+            if (ability.m_firePattern == db.m_globalNullEntries.m_firePatternNull)
+                return false;
+
+            var firePattern = db.Get(ability.m_firePattern);
+            return firePattern.m_projectile1 != db.m_globalNullEntries.m_projectileNull;
         }
 
         /// <summary>
@@ -78,18 +119,15 @@
         public override void SetAimPoint(Vector3 aimPos, Vector3 aimTarget, DBGame.Ability ability, bool isOnGround)
         {
             //set for aoe indicator only
-            if (ability == null)
+            if (!HasProjectile(ability))
+            {
+                // Without a projectile there is no landing spot, so a marker left over from an
+                // earlier aim must not stay visible.
+                HideAoeMarker();
                 return;
-
-            // Returning early leaves the AoE marker at its previous position, scale and
-            // visibility.
-            if (ability.m_firePattern == db.m_globalNullEntries.m_firePatternNull)
-                return;
+            }
 
             var firePattern = db.Get(ability.m_firePattern);
-            if (firePattern.m_projectile1 == db.m_globalNullEntries.m_projectileNull)
-                return;
-
             var projectile = db.Get(firePattern.m_projectile1);
 
             // The radius starts at 0.5 and is replaced by the primary AoE radius, then raised to
@@ -118,6 +156,7 @@
             {
                 AoeEffectObject.WorldPosition = aimTarget;
                 AoeEffectObject.LocalScale = Vector3.One * (rad * AoeScaleOffset);
+                // Also brings the marker back after HideAoeMarker.
                 AoeEffectObject.Enabled = isOnGround;
             }
         }
@@ -127,6 +166,28 @@
     {
         public BezierCurve ProjectileCurve { get; set; }
         public BezierCurveRender ProjectilePath { get; set; }
+
+        /// <summary>
+        /// Takes the path down together with the marker, so showing the indicator again does not
+        /// bring back the arc of an earlier aim.
+        /// </summary>
+        public override void SetHidden()
+        {
+            base.SetHidden();
+            ClearProjectilePath();
+        }
+
+        /// <summary>
+        /// Detaches the curve from the path renderer. ProjectileCurve itself is kept, and the next
+        /// aim with an arc trajectory rebuilds and attaches it again.
+        /// </summary>
+        protected void ClearProjectilePath()
+        {
+            if (ProjectilePath != null)
+            {
+                ProjectilePath.BezierCurve = null;
+            }
+        }
 
         public override void SetAimPoint(Vector3 aimPos, Vector3 aimTarget, DBGame.Ability ability, bool isOnGround)
         {
@@ -134,29 +195,32 @@
             // arc trajectory.
             base.SetAimPoint(aimPos, aimTarget, ability, isOnGround);
 
-            if (ability == null)
+            if (!HasProjectile(ability))
+            {
+                ClearProjectilePath();
                 return;
-
-            if (ability.m_firePattern == db.m_globalNullEntries.m_firePatternNull)
+            }
+
+            var firePattern = db.Get(ability.m_firePattern);
+            var projectile = db.Get(firePattern.m_projectile1);
+
+            if (projectile.m_arcTrajectory == db.m_globalNullEntries.m_arcNull)
+            {
+                // The projectile does not fly in an arc, so only the marker applies and the path
+                // of an earlier ability has to go.
+                ClearProjectilePath();
                 return;
-
-            var firePattern = db.Get(ability.m_firePattern);
-            if (firePattern.m_projectile1 == db.m_globalNullEntries.m_projectileNull)
-                return;
-
-            var projectile = db.Get(firePattern.m_projectile1);
+            }
 
             float speed = projectile.m_moveSpeed;
             var arcTrajectory = db.Get(projectile.m_arcTrajectory);
-
-            if(projectile.m_arcTrajectory == db.m_globalNullEntries.m_arcNull)
-                return;
             float launchDelay;
             // Solves the launch velocity and delay for the projectile speed from aimPos to
             // aimTarget under the arc's gravity, then rebuilds the shared ProjectileCurve from
             // them for the path renderer.
             var vel = TORBELIX.sim.PredictorBalisticUniversal.CalculateStartVelocityForLinearSpeedAdjusted(speed, aimPos, aimTarget, arcTrajectory.m_gravity, out launchDelay);
             BallisticToBezierCurve.CreatCurveFromTrajectory(aimPos, vel, arcTrajectory.m_gravity, launchDelay, ProjectileCurve);
+            // Attached on every aim, since ClearProjectilePath may have detached it.
             ProjectilePath.BezierCurve = ProjectileCurve;
         }
     }
